Resume credential claim checking is a single yes/no answer today. When the lobby turns down a reconnect, nobody can tell whether the credential was for another match, built for a different game or protocol version, malformed, past its expiry, or set too far in the future. That makes failed reconnects slow to diagnose and impossible to report back to the player with any useful detail. The codec should be able to say which check failed first. The existing pass/fail answer must stay exactly as it is for every input, and the 180-second lifetime should be stated once instead of living inside an expression.

`ClaimsMatch` is one boolean expression that chains every rule together. The claims must be non-null. `matchId`, `gameVersion` and `protocolVersion` must equal the expected values. `matchId`, `actorId` and `credentialId` must parse as "N"-format GUIDs. `playerName` must pass `JoinTicketCodec.IsPlayerNameValid`. `generation` must be strictly between 0 and `UInt64.MaxValue`. `expiresAt` must lie in (now, now + 180]. Because it is a single `&&` chain, the caller learns only true or false. The lobby stub rejects a reconnect when that call returns false, so a reconnect from an older client build fails in exactly the same way as a credential that expired a second ago.

I want a companion evaluation that runs the same checks in the same order and returns the first one that fails, using a small enum whose `None` value means everything passed. `ClaimsMatch` then becomes a one-line comparison against `None`. That keeps a single definition of the rules. The alternative would be a second, parallel chain kept beside the boolean one, and the two would drift apart the first time someone tightens a rule. An out parameter on `ClaimsMatch` would also work, but it changes a signature that the lobby and the tests already call. A separate method returning the reason leaves every existing call untouched.

The order of checks matters for two reasons. First, it decides which reason is reported when several rules fail at once. Second, the original `&&` chain short-circuits, so `IsPlayerNameValid` and the GUID parses only run once the earlier equality checks have passed. I keep that exact order: null, match, game version, protocol version, the three identifiers, player name, generation, then the two expiry bounds. That way no helper is ever called on input it was not called on before. The three GUID parses collapse into one "malformed identifier" reason. A caller gains little from knowing which of the three identifiers was bad, and exposing that would only widen the enum.

The generation rule has to be translated carefully. For an unsigned value, `generation > 0` is the same as `generation != 0`, and `generation < UInt64.MaxValue` is the same as `generation != UInt64.MaxValue`, so both bounds map to one "invalid generation" reason. The comment explaining why `generation + 1` cannot overflow moves with the check, so it stays true. The expiry window splits into two reasons. `expiresAt <= now` means the credential is expired. `expiresAt > now + 180` means its expiry is further out than a freshly issued credential could have. Together these are exactly the negation of the original pair of conditions.

The magic 180 becomes a public `MaximumLifetimeSeconds` constant next to `MaximumLength`. Because it is an `int` constant, `now + MaximumLifetimeSeconds` is still computed as a `long`, exactly as `now + 180` was. The expiry comment is reworded to refer to the constant. The issuing side probably uses its own 180-second figure when it stamps `expiresAt`. Pointing it at this constant is worth a later look, but that code is outside this file.

Two examples. Take claims that are otherwise valid but have `generation = 0`. Today `ClaimsMatch` returns false. Afterwards `ClaimsMatch` still returns false, and the evaluation returns the invalid-generation reason. Now take claims with `expiresAt = now + 181`. Today the last condition fails and the result is false. Afterwards the result is still false, and the reason is expiry-too-far. With `expiresAt = now + 180`, both versions accept. With `expiresAt = now`, both reject, and the reason is expired.

Tests should pin the equivalence: for each rule, break only that rule on an otherwise valid claim and check that `ClaimsMatch` is false and the evaluation names that rule. A fully valid claim should yield `None`. Null claims should yield the missing-claims reason. A claim that breaks both the match id and the generation should report the match mismatch, which pins the order. The existing assertions, the valid claims matching and `generation = 0` failing, keep passing unchanged. Signing and verification are not touched.

@@ -18,9 +18,30 @@
         public override string ToString() { return "ResumeCredentialClaims [private]"; }
     }
 
+    /// <summary>
+    /// The first resume credential claim check that failed, or None when every check passes.
+    /// </summary>
+    public enum ResumeCredentialRejection
+    {
+        None,
+        MissingClaims,
+        MatchMismatch,
+        GameVersionMismatch,
+        ProtocolVersionMismatch,
+        MalformedIdentifier,
+        InvalidPlayerName,
+        InvalidGeneration,
+        Expired,
+        ExpiryTooFar
+    }
+
     public static class ResumeCredentialCodec
     {
         public const int MaximumLength = 2048;
+        /// <summary>
+        /// Longest time, in seconds, that a resume credential's expiry may lie beyond the moment it is checked.
+        /// </summary>
+        public const int MaximumLifetimeSeconds = 180;
         /// <summary>
         /// A separate domain gives resume credentials their own key, distinct from the observer and
         /// join keys.
@@ -52,13 +73,30 @@
         public static bool ClaimsMatch(ResumeCredentialClaims claims, string matchId, string gameVersion,
             string protocolVersion, long now)
         {
-            // Expiry must fall in (now, now + 180]. Generation stays below UInt64.MaxValue, so
-            // generation + 1 cannot overflow.
-            return claims != null && claims.matchId == matchId && claims.gameVersion == gameVersion &&
-                claims.protocolVersion == protocolVersion && Guid.TryParseExact(claims.matchId, "N", out _) &&
-                Guid.TryParseExact(claims.actorId, "N", out _) && Guid.TryParseExact(claims.credentialId, "N", out _) &&
-                JoinTicketCodec.IsPlayerNameValid(claims.playerName) && claims.generation > 0 &&
-                claims.generation < UInt64.MaxValue && claims.expiresAt > now && claims.expiresAt <= now + 180;
+            return Evaluate(claims, matchId, gameVersion, protocolVersion, now) == ResumeCredentialRejection.None;
+        }
+
+        /// <summary>
+        /// Runs the same checks as ClaimsMatch, in the same order, and reports the first one that fails.
+        /// </summary>
+        public static ResumeCredentialRejection Evaluate(ResumeCredentialClaims claims, string matchId,
+            string gameVersion, string protocolVersion, long now)
+        {
+            if (claims == null) return ResumeCredentialRejection.MissingClaims;
+            if (claims.matchId != matchId) return ResumeCredentialRejection.MatchMismatch;
+            if (claims.gameVersion != gameVersion) return ResumeCredentialRejection.GameVersionMismatch;
+            if (claims.protocolVersion != protocolVersion) return ResumeCredentialRejection.ProtocolVersionMismatch;
+            if (!Guid.TryParseExact(claims.matchId, "N", out _) || !Guid.TryParseExact(claims.actorId, "N", out _) ||
+                !Guid.TryParseExact(claims.credentialId, "N", out _))
+                return ResumeCredentialRejection.MalformedIdentifier;
+            if (!JoinTicketCodec.IsPlayerNameValid(claims.playerName)) return ResumeCredentialRejection.InvalidPlayerName;
+            // Generation stays below UInt64.MaxValue, so generation + 1 cannot overflow.
+            if (claims.generation == 0 || claims.generation == UInt64.MaxValue)
+                return ResumeCredentialRejection.InvalidGeneration;
+            // Expiry must fall in (now, now + MaximumLifetimeSeconds].
+            if (claims.expiresAt <= now) return ResumeCredentialRejection.Expired;
+            if (claims.expiresAt > now + MaximumLifetimeSeconds) return ResumeCredentialRejection.ExpiryTooFar;
+            return ResumeCredentialRejection.None;
         }
     }
 }
